A new past-alarm search runs on every AI server that has a checked camera, but a server that fails to answer leaves no trace on screen, so a partial list looks complete. If one server's search throws, the alarms from all the others are lost too.

After a new search, tell the operator once which servers gave no usable answer, with loading already ended. Still show what the other servers returned. An empty answer is not a failure, servers covered by the session-limit message need no second one, and a cancelled search stays as it is today.

A new search creates one task per AI server, and each task that has a checked camera opens a session and then asks for the first page. The results go into alarmItemResultsByAIServer, and only servers that answered well get an entry there. Nothing keeps the names of the servers that were asked and did not answer, so once the lists are merged the difference between "no alarms there" and "that server failed" is gone. For an operator reviewing past events that is the difference that matters most.

There are two ways to fail, and they end differently. In the quiet one, the session is refused or the first page comes back null or with a status other than "true". The conditions around the page request are then false, nothing is stored, and the search carries on with a shorter list. The only refusal that leads to a message is code S0001 with "Internal Server Error", through _SessionExceedLimit.

In the loud one, something in a server's task throws. Task.WaitAll rethrows that as an AggregateException before the merge is reached, so the call to FillAlarmFromSearchResult never happens, even though other servers may already have put complete lists in the dictionary. One bad server hides the good ones, and the existing comment there says the completion steps are skipped as well.

Take two servers, North and South, both with checked cameras, where North returns three alarms. If South answers its first page with status "false", the present lines show North's three alarms and say nothing about South. If South's task throws instead, the present lines show nothing at all. With the new lines both cases show North's three alarms and then one dialog naming South.

To know who failed, I prefer to assume failure and cross names off. Each task writes its server name into unansweredAIServers as soon as it knows a camera is checked, and takes it out again only when the first page arrives with status "true". Recording a name at each failing branch is the more obvious approach, but it misses the throwing case, since an exception jumps past every branch. Here an exception simply leaves the name standing.

The crossing-off test is deliberately looser than the one that stores results. The existing condition also wants a non-null SearchResult, and a server with no matching alarms might well send status "true" with no list. I can't tell from here whether any server does that, but naming such a server as failed would be wrong, so status "true" alone counts as an answer. The stricter condition still guards the loop that reads the items.

The session-limit refusal needs some care because it already has its own dialog. _SessionExceedLimit is overwritten by each failed server that returns details, so the last one decides. If North is refused for the limit and South then fails with some other detail, the flag ends up false and North's refusal is never mentioned. I don't want to change how that flag is computed, so I keep each server's own verdict as the value in the dictionary. A limit refusal is left out of the new dialog only when _SessionExceedLimit is true at the end; otherwise the server is named like any other.

For the wait, I move Task.WaitAll into WaitForAIServerTasks, which catches the AggregateException only while the token is not cancelled and logs each inner message with the same Utilities.WriteLogException used elsewhere. The filter matters. Tasks started with a cancelled token also make WaitAll throw, and a cancelled search should keep leaving by the route it takes today. Wrapping the whole body of each task in its own try block would give the same result, but it would bury a long nested delegate one level deeper.

The message goes up directly after FillAlarmFromSearchResult, so the alarms that did arrive are handed to the list before the dialog opens. ShowUnansweredAIServers sets IsLoadingDataPastEventTab to false first, so the operator does not read the dialog over a view that still claims to be loading. The dialog is modal, so whatever follows it in the search waits until it is closed; that is a price I accept for a message that must not be missed.

Keeping the dictionary as a local of the new-search branch, and not a field, settles two questions at once. A load-more request never touches it, so the same server is not reported again on each scroll, and nothing has to be reset between searches. The cost is one extra parameter on a private method. It has to be a ConcurrentDictionary, since the server tasks write to it in parallel, just like the one that collects the results beside it.

For the wording I reuse Resources.ConnectToServerErrorMessage and put the server names, sorted and one per line, in the fourth constructor argument. I would rather not add a resource text that then needs translating. That text is probably a shade too narrow for a server that was reached but replied with an error, yet the names beneath it are the part the operator can act on.

A cancelled search must not produce a list of accusations. When the operator stops a search, some servers will naturally have no answer, so ShowUnansweredAIServers returns at once if either the token or IsCancelRequestSearch says so. A server without a checked camera is never written down in the first place, and if every server answers, the list is empty and no dialog opens. If all of them throw, the search now goes on with an empty result and names them all.

SearchAlarmRequest keeps its signature, and the caller in the export and filter part of the view model still passes a token and a scroll flag. What such a caller may notice is that a failing server no longer ends a new search early. One point still has to be checked: whether some code outside this method already shows a connection error after a failed new search, because the operator could then see two dialogs.

A test should pin down the pairs above. With one server answering and one throwing, the list holds the first server's alarms and the dialog names only the second. A status "true" with no results names nobody, and a limit refusal is named only when _SessionExceedLimit ends up false. A cancelled token still makes the wait throw, and a following load-more repeats nothing. The dialog itself is awkward to test, so the choice of names is the part I would check most closely.

@@ -68,6 +68,9 @@
                             var tasks = new List<Task>();
                             List<AlarmItemResult> multiAlarmResult = new List<AlarmItemResult>();
                             ConcurrentDictionary<string, List<AlarmItemResult>> alarmItemResultsByAIServer = new ConcurrentDictionary<string, List<AlarmItemResult>>();
+                            // Servers that were asked but have not answered yet; the value tells
+                            // whether the server refused because of its session limit.
+                            ConcurrentDictionary<string, bool> unansweredAIServers = new ConcurrentDictionary<string, bool>();
                             foreach (var serverName in RequestApi.GetInstance().ClientAPIByServer.Select(x => x.Key))
                             {
                                 tasks.Add(Task.Factory.StartNew(() =>
@@ -78,6 +81,10 @@
                                     // nothing, so it opens no session and contributes no results.
                                     if (HasCameraChecked(serverName))
                                     {
+                                        // Counted as unanswered until its first page arrives, so
+                                        // a task that throws leaves its server in the list.
+                                        unansweredAIServers.TryAdd(serverName, false);
+
                                         alarmSearchRequest = new AlarmSearchRequest();
                                         CreateAlarmSearchRequest(ref alarmSearchRequest, false, serverName);
 
@@ -134,6 +141,16 @@
                                                 // Asks for the first page with the scroll flag still
                                                 // false.
                                                 AlarmsResultResponse multiAIAlarmResponse = SearchResultAlarmRequest(token, new AlarmSearchResultRequest(), serverName, searchSessionResponse.ResultBody.SessionId, scrollFlag);
+                                                // Status "true" is an answer even when the page
+                                                // holds no alarms.
+                                                if (multiAIAlarmResponse != null
+                                                    && multiAIAlarmResponse.StatusBody != null
+                                                    && "true".Equals(multiAIAlarmResponse.StatusBody.Status))
+                                                {
+                                                    bool isRefusedByLimit;
+                                                    unansweredAIServers.TryRemove(serverName, out isRefusedByLimit);
+                                                }
+
                                                 if (multiAIAlarmResponse != null
                                                 && multiAIAlarmResponse.StatusBody != null
                                                 && "true".Equals(multiAIAlarmResponse.StatusBody.Status)
@@ -166,17 +183,21 @@
                                                 // with "Internal Server Error", so the last such
                                                 // server decides whether the session-limit dialog is
                                                 // shown.
-                                                _SessionExceedLimit = searchSessionResponse.StatusBody.Details.Where(
+                                                bool isSessionLimit = searchSessionResponse.StatusBody.Details.Where(
                                                     a => "S0001".Equals(a.Code) && "Internal Server Error".Equals(a.Message)).Any();
+                                                _SessionExceedLimit = isSessionLimit;
+                                                // This server's own verdict is kept apart, since
+                                                // another server can overwrite the flag.
+                                                unansweredAIServers[serverName] = isSessionLimit;
                                             }
                                         }
                                     }
                                 }, token));
                             }
-                            // Blocks until every server's task ends; a faulted or cancelled task
-                            // makes WaitAll throw, which lands in the catch below and skips the
-                            // completion steps.
-                            Task.WaitAll(tasks.ToArray());
+                            // Blocks until every server's task ends; a faulted task is only logged,
+                            // while a cancelled search throws, which lands in the catch below and
+                            // skips the completion steps.
+                            WaitForAIServerTasks(tasks, token);
 
                             // Merges the per-server lists in dictionary order; the time ordering
                             // is applied later in FillAlarmFromSearchResult.
@@ -189,6 +210,9 @@
                             }
 
                             FillAlarmFromSearchResult(token, multiAlarmResult);
+
+                            // Shown after the results, so the operator knows the list is partial.
+                            ShowUnansweredAIServers(token, unansweredAIServers);
                         }
                     }
                 }
@@ -250,6 +274,55 @@
                 Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// Waits for the search task of every server. A task that fails is logged and the search
+        /// goes on with the servers that did answer; a cancelled search still throws.
+        /// </summary>
+        private void WaitForAIServerTasks(List<Task> tasks, CancellationToken token)
+        {
+            try
+            {
+                Task.WaitAll(tasks.ToArray());
+            }
+            catch (AggregateException ex) when (!token.IsCancellationRequested)
+            {
+                foreach (var innerException in ex.Flatten().InnerExceptions)
+                {
+                    Utilities.WriteLogException(innerException.Message, MethodBase.GetCurrentMethod().Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the servers that gave no usable answer to a new search in one dialog; nothing is
+        /// shown when every server answered or the search was cancelled.
+        /// </summary>
+        private void ShowUnansweredAIServers(CancellationToken token, ConcurrentDictionary<string, bool> unansweredAIServers)
+        {
+            // A cancelled search leaves servers unanswered without any of them having failed.
+            if (token.IsCancellationRequested || IsCancelRequestSearch)
+                return;
+
+            // A server refused by its session limit is left to the session-limit dialog, but only
+            // when that dialog is going to be shown.
+            List<string> serverNames = unansweredAIServers
+                .Where(x => !(x.Value && _SessionExceedLimit))
+                .Select(x => x.Key)
+                .OrderBy(x => x)
+                .ToList();
+
+            if (serverNames.Count == 0)
+                return;
+
+            IsLoadingDataPastEventTab = false;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                Utilities.ShowDialog(new MessageBoxView(Resources.ConnectToServerErrorMessage, string.Empty, Constants.MessageLayoutType.OKLayout
+                    , string.Join(Environment.NewLine, serverNames)));
+            });
+        }
+
         /// <summary>
         /// Prefetches only while the list holds fewer items than the total and the search is not
         /// cancelled; otherwise it empties both caches so a scroll does not show stale batches.
